Every import pass does more file-system and memory work than it needs to. The cleanup of the ignored and processed folders lists every file name and then asks the file system for each file's last write time, one call per file. The error folder is listed into a full array just to count it. Each XML file is read into one large string before it is parsed. On a busy folder, or with large exports, this repeats on every pass. Pass results, cleanup rules and error reporting must stay exactly as they are.

Each pass does four kinds of file work. It cleans up two folders, reads every file in the root folder, moves each one, and then, if the root folder held any files, counts the error folder. The cleanup is the part that grows without a visible bound. The processed folder keeps up to 30 days of imported files, so it can hold thousands of entries. Every pass walks all of them, even when only a handful have crossed the cutoff.

Today `CleanupFolder` calls `_fileSystem.Directory.GetFiles(folder)`, which builds a string array of every path. It then calls `_fileSystem.File.GetLastWriteTime(file)` for each path. That is a separate metadata lookup per file on top of the listing that has already been done. With 5000 files in processed and 20 of them older than 30 days, a pass makes 5000 timestamp lookups and holds 5000 path strings, only to delete 20.

I want the timestamp to come from the directory enumeration itself. Through the abstraction the file already uses, `_fileSystem.DirectoryInfo.New(folder).EnumerateFiles()` yields file info objects whose `LastWriteTime` is filled from the enumeration entry. On Windows that data arrives with the find-file record, so no second query is made. On other platforms it is probably no worse than the current per-path call. I filter on `LastWriteTime < threshold`, keep only the matches in a list and delete those through `Delete()` on each info. For the example above, the list holds 20 entries instead of 5000 paths.

I materialise the matches before deleting instead of deleting inside the enumeration. Removing entries from a directory while it is being enumerated is allowed on some platforms and unclear on others. A short list of only the expired files costs little. The comparison stays strictly "less than" and stays in local time, as `GetLastWriteTime` and `DateTime.Now` give it today. So a file written exactly at the cutoff is kept now and is still kept afterwards. Deleting a file that disappeared between enumeration and deletion does not throw, the same as `File.Delete` on a missing path today.

I also compute the cutoff once in `Run` and pass the same value to both cleanup calls. Today `DateTime.Now.AddDays(-30)` is evaluated twice, and the two values differ by at most a few microseconds. That changes nothing in practice and does one fewer clock and time zone conversion. The comment above the calls stays true: ignored and processed are cleaned on the 30-day rule, and the error folder is not.

The second hot spot is per file. `TryConvertFileToFelanmalan` calls `ReadAllText` with the detected encoding. It then wraps the resulting string in a `StringReader` and hands that to `XmlReader.Create`. The whole document therefore sits in memory as UTF-16 before parsing starts. A 40 MB export becomes an 80 MB string, allocated on the large object heap, only for the XML reader to walk it once from start to end. I want to open the file with `_fileSystem.File.OpenRead(file)`, wrap it in a `StreamReader` with the same detected encoding, and let the XML reader pull buffered chunks.

Decoding has to stay identical. `File.ReadAllText(path, encoding)` builds a `StreamReader` with `detectEncodingFromByteOrderMarks: true`, so a byte order mark in the file still wins over the given encoding. I pass the same flag explicitly. `OpenRead` uses read access with read sharing, the same mode `ReadAllText` opens with. The stream is disposed by the using block before the method returns, so the file handle is released before the loop in `Run` moves the file. That ordering matters: a held handle would make the move fail on Windows. The `XmlReaderSettings` stay as they are, with DTDs ignored and no resolver.

The error path stays the same. Any exception from opening, decoding or deserialising is still caught, logged with the same message template and turned into false. A null result is still false. With streaming, malformed XML may be rejected before the rest of the file is read, which is only faster. The caller still moves such a file to the error folder under a unique name. `DetectFileEncoding` is still called first and still reads the file on its own. It belongs to a shared extension, and I do not want to change how encodings are guessed for every importer.

I considered keeping one `XmlSerializer` in a static field. The `XmlSerializer(Type)` constructor already reuses its generated assembly inside the framework, so that would save little. It would also only add a shared object to the class, so I leave it. I also considered skipping cleanup on passes where the root folder is empty. That would change when old files are deleted, which the task rules out, so the order in `Run` stays.

The last spot is the error count. `_fileSystem.Directory.GetFiles(errorFolder).Length` allocates an array of every path in a folder that is never cleaned, so it only grows. I use `EnumerateFiles(errorFolder).Count()` instead. It gives the same number without building the array. The reported text "{errors} file(s) has errors" and the `errors > 0` condition are untouched. The comment gains one sentence saying why the folder is enumerated and not listed.

Tests with a mock file system should pin down several things. Take a processed file with a last write time 31 days ago and one from 29 days ago: after a pass only the first is gone, in both ignored and processed. A file in the error folder with an old timestamp must survive. Three files in the error folder must still yield a result that reports "3 file(s) has errors". A UTF-8 file with a byte order mark and a Windows-1252 file without one must both deserialise to the same `Felanmalan` values as before. A file with invalid XML must still end up in the error folder. Callers only construct the class through the factory and call `Run`, so nothing they see changes apart from lower cost per pass.

@@ -50,9 +50,10 @@
             _fileSystem.Directory.CreateDirectory(ignoreFolder);
             _fileSystem.Directory.CreateDirectory(processedFolder);
             // Files in ignored and processed whose last write is more than 30 days old are
-            // deleted; the error folder is not cleaned here.
-            CleanupFolder(ignoreFolder, DateTime.Now.AddDays(-30));
-            CleanupFolder(processedFolder, DateTime.Now.AddDays(-30));
+            // deleted; the error folder is not cleaned here. Both folders share one cutoff.
+            var cleanupThreshold = DateTime.Now.AddDays(-30);
+            CleanupFolder(ignoreFolder, cleanupThreshold);
+            CleanupFolder(processedFolder, cleanupThreshold);
 
             // GetFiles lists only the root folder's own files, so the three subfolders are not
             // rescanned.
@@ -84,8 +85,9 @@
             }
 
             // Counts every file in the error folder, including ones left from earlier passes, so
-            // the error is reported on each run until they are removed.
-            var errors = _fileSystem.Directory.GetFiles(errorFolder).Length;
+            // the error is reported on each run until they are removed. The folder is never
+            // cleaned, so its entries are counted while enumerating instead of collected first.
+            var errors = _fileSystem.Directory.EnumerateFiles(errorFolder).Count();
             if (errors > 0) return Completed(didChange, r => r.ReportError($"{errors} file(s) has errors")); 
 
             return Completed(didChange);
@@ -101,22 +103,31 @@
             return $"{Path.GetFileNameWithoutExtension(file)}_{Guid.NewGuid()}{Path.GetExtension(file)}";
         }
 
+        /// <summary>
+        /// Deletes the files whose last write time is before the threshold. The timestamps come
+        /// from the directory enumeration itself, so no separate lookup is made per file.
+        /// </summary>
         private void CleanupFolder(string folder, DateTime threshold)
         {
-            foreach (var file in _fileSystem.Directory.GetFiles(folder))
+            var directory = _fileSystem.DirectoryInfo.New(folder);
+
+            // Only the expired entries are kept, and they are collected before deleting so the
+            // enumeration is not read while the folder changes underneath it.
+            var expired = directory.EnumerateFiles()
+                .Where(fileInfo => fileInfo.LastWriteTime < threshold)
+                .ToList();
+
+            foreach (var fileInfo in expired)
             {
-                var fileLastModified = _fileSystem.File.GetLastWriteTime(file);
-
-                if (fileLastModified < threshold)
-                {
-                    _fileSystem.File.Delete(file);
-                }
+                fileInfo.Delete();
             }
         }
 
         /// <summary>
-        /// Reads the file with its detected encoding and deserializes it with DTDs ignored and no
-        /// resolver. Any exception is logged and gives false, as does a null result.
+        /// Streams the file with its detected encoding and deserializes it with DTDs ignored and no
+        /// resolver, without first loading the whole file into a string. A byte order mark still
+        /// takes precedence over the detected encoding, as with ReadAllText. Any exception is
+        /// logged and gives false, as does a null result.
         /// </summary>
         private bool TryConvertFileToFelanmalan(string file, out Felanmalan felanmalan)
         {
@@ -124,9 +135,10 @@
             try
             {
                 var encoding = _fileSystem.DetectFileEncoding(file);
-                var contents = _fileSystem.File.ReadAllText(file, encoding);
                 var serializer = new XmlSerializer(typeof(Felanmalan));
-                using (TextReader reader = new StringReader(contents))
+                // The stream is disposed before returning, so the file can be moved afterwards.
+                using (var stream = _fileSystem.File.OpenRead(file))
+                using (TextReader reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true))
                 using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
                 {
                     felanmalan = (Felanmalan)serializer.Deserialize(xmlReader);
